Importing a bind file into a layout always appends the file's binds to the ones already there. When a user wants a layout to take over an exported set of binds, say to restore a backup, they end up with the old binds and the imported ones mixed together, and must clear the list by hand first. Importing should offer a choice between appending, as today, and replacing the layout's binds with exactly those in the file. The existing binds must stay intact if the file cannot be read. Plain imports must keep working exactly as they do now.

Today ImportBind reads the whole file with File.ReadAllBytes and picks a record size from the file length: the current struct size, 34 or 30. It then loops over the whole records, copying each into a reused buffer and adding a new LayoutBind straight to _Bind. Nothing is ever removed, so the method can only grow the list. Its summary states this plainly: it appends rather than replaces. The export side, ExportBind, writes the binds back to back with no header. So an exported file is a complete snapshot of a layout's binds, but the import cannot restore it as a snapshot.

The need is to restore such a file as the whole bind set. Importing a backup into the layout it came from doubles every bind under the current behaviour. Because the list order probably drives how binds are numbered when the layout is stored, the old and new binds end up in the saved numbering as well, with the new ones numbered after the old.

The code suggests two shortcuts. One is to let callers clear _Bind themselves, since the list is public. The other is to clear the list at the top of ImportBind. Both share the same weakness. If the clear happens before File.ReadAllBytes and the read throws because the file is missing, locked or unreadable, the layout has already lost its binds. I would rather decode everything first and only then touch _Bind. So the replacing form collects the decoded binds in a local ArrayList. Once the loop is done it clears _Bind if asked and appends the collected binds with AddRange. A failed read then leaves the list as it was, in both modes.

To keep current callers unchanged, the one-argument ImportBind stays and forwards to a new two-argument form with Replace false. Under false the only difference is that the new binds go through a temporary list before reaching _Bind. AddRange keeps their file order, so the final contents and order match today's. The record-size choice, the zero-padding of short records through the BindByte setter and the dropping of trailing bytes past the last whole record all stay as they are. The reused buffer is still safe, because each LayoutBind is built from it before the next copy. That is the behaviour the existing comment already relies on.

Some examples, taking a layout that holds two binds. If the file holds three records of the current struct size, the call appends today, giving five binds. With Replace false the result is still five, in the same order. With Replace true the layout ends with exactly the three binds from the file. For an empty file, today's code skips the loop because All.Length is 0, and the two binds remain. With Replace true the collected list is empty, the clear still runs, and the layout ends with no binds. That is consistent with "the list holds exactly what the file holds", and ExportBind does produce an empty file for a layout with no binds. So exporting an empty layout and importing it with replacement round-trips correctly.

A file whose length fits none of the sizes falls to 30-byte records with no further check, as today. With Replace true such a file still replaces the binds with whatever whole 30-byte records it contains. I am keeping the size heuristic untouched, because changing it would alter how existing files import. The new summary describes only the mode, not any extra validation.

Beyond the two ImportBind forms and the loop tail, the ExportBind summary says that ImportBind reads the format back. I extend that sentence to say the import can append or replace, so it does not suggest only one direction. The existing ImportBind summary stays on the one-argument form, where "appends" is still accurate.

A test should pin down a few points. An import with Replace true leaves only the file's records, in file order, with their BindByte matching the exported bytes. The one-argument form and Replace false give the same count and order as before. An empty file with Replace true empties the list. A missing file with Replace true throws while the original binds remain, with the count unchanged.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Writes the binds back to back with no header, each exactly Marshal.SizeOf(BIND_STRUCT)
         /// bytes. A file for 3 binds is therefore 3 times that size, and an empty list writes an
-        /// empty file. ImportBind reads this format back.
+        /// empty file. ImportBind reads this format back, either appending the records to a
+        /// layout's binds or replacing them.
         /// </summary>
         public void ExportBind ( string FileName ) {
             int Taille = Marshal.SizeOf ( typeof ( BIND_STRUCT ) );
@@ -144,9 +145,20 @@
         /// Appends to the current binds rather than replacing them.
         /// </summary>
         public void ImportBind ( string FileName ) {
+            ImportBind ( FileName , false );
+        }
+
+        /// <summary>
+        /// With Replace false the file's binds are appended after the current ones, as the
+        /// one-argument form does. With Replace true the current binds are dropped and the list
+        /// holds only the file's binds, so an empty file leaves no binds. The records are decoded
+        /// into a separate list first, so a file that cannot be read leaves the binds untouched.
+        /// </summary>
+        public void ImportBind ( string FileName , bool Replace ) {
             int Taille = Marshal.SizeOf ( typeof ( BIND_STRUCT ) );
             byte [] All;
             int Nb_Bind = 0;
+            ArrayList Imported = new ArrayList ( );
 
             All = File.ReadAllBytes ( FileName );
 
@@ -167,9 +179,13 @@
             if ( All.Length > 0 ) {
                 for ( Nb_Bind = 0 ; Nb_Bind < All.Length / Taille ; Nb_Bind ++ ) {
                     Array.Copy ( All , Nb_Bind * Taille , MyBind , 0 , Taille );
-                    _Bind.Add ( new LayoutBind ( MyBind ) );
-                }
-            }
+                    Imported.Add ( new LayoutBind ( MyBind ) );
+                }
+            }
+            if ( Replace ) {
+                _Bind.Clear ( );
+            }
+            _Bind.AddRange ( Imported );
         }
 
         /// <summary>
